A navigator menu is always made as tall as all its items together. With enough items the popup grows taller than the screen, and the entries past the edge can be neither seen nor clicked. Keep such a menu within the height of the working area of the screen the mouse is on, and let the user reach every entry by clicking at its top or bottom to move through the list, a page at a time. A freshly loaded menu should begin at its first entry. Menus that already fit must look and behave as they do today.

The menu takes its size from one statement: Height becomes the total of the rows plus the frame's vertical border. Nothing in that statement, or beside it, asks how much screen there is. All the rows are added to Controls and the popup is stretched to hold them. That is right for a handful of entries and wrong for a long list.

The row heights make the limit easy to find. A plain item takes 24 pixels and a described one 55. Suppose a working area 1040 pixels high and a frame border of 2. Fifty plain items come to 1200 pixels, so the present code sets Height to 1202, and at least 162 pixels of the menu lie outside the working area wherever it is placed. Those are almost seven whole rows that nobody can pick.

This can plausibly happen in practice. AccessNavigator, the outlook group and the outlook overflow all hand a collection to LoadTopLevelItems, and the number of entries probably follows how many things the application puts in its navigators. The popup is the one place that knows both the row heights and the frame, so the limit belongs here and not in each caller.

I page through whole rows and do not turn on automatic scroll bars. A system scroll bar would take width from the rows and sit oddly inside a popup that paints its own background and frame. The rows are already separate docked controls, and a docked control whose Visible is false takes no part in the layout. Showing a run of rows and hiding the rest therefore needs no manual positioning at all.

To move between pages I add two narrow rows, 16 pixels each, one docked at the top and one at the bottom. They are MenuSubItemButton instances like the ordinary entries, so they should fit the look of the menu. They get their own click handlers and never Item_Click, because that handler reads a NavigatorMenuItem from Tag, hides the popup and raises MenuItemClick. Moving through the list must do none of these things.

The order in which controls are added matters. The rows go into Controls in reverse because the last one added docks first at the top. The upper scroll row therefore has to be added after all of them to end up above the first entry. The lower one docks to the bottom edge, so it stays put under the mouse even when a page does not quite fill its space, and repeated clicks land on it.

The limit comes from the working area of the screen under the mouse pointer. Screen.FromControl looks more natural, but it forces the popup's window handle into existence during loading, and the popup may not have been placed yet at that point, so it could also name the wrong screen. These menus are probably opened with the mouse, which makes the pointer a good guide. One opened from the keyboard on a second monitor would use the limit of the pointer's screen, and I accept that.

With the same fifty items the room inside the frame is 1038, and two scroll rows leave 1006 for entries. Forty-one rows take 984 and a forty-second would need 1008, so the first page holds indexes 0 to 40 and Height is 1040. A click at the bottom would naively start at 41 and show only nine rows. I take the smaller of that index and the start of the fullest page ending at the last row, which is 9, so the second page shows 9 to 49.

Going back uses the same calculation from the other side. From a first index of 9, the page ending at index 8 reaches back to 0, and filling forward from there shows 0 to 40 again. No entry can be skipped in either direction: a step down starts no later than the row after the last one shown, and a step up always includes the row just before the present first one.

Rows differ in height, so a page cannot be a fixed number of entries. Both the forward fill and the backward search add up real heights. Each also accepts its starting row whatever its height, so a very low screen still shows one entry per page and the clicks keep making progress. An index that failed to advance would be worse than a row that is cut off.

At either end the matching scroll row loses its arrow and a click there does nothing new: at the top the handler returns at once, and at the bottom the computed index equals the present one. I prefer this to disabling the row, since Windows passes a click on a disabled child to its parent and I would have to check what the popup base makes of it. After changing the texts I invalidate the popup with its children, because a plain Control does not repaint itself merely because Text changes.

Menus that fit keep their result. A plain item, a separator and a described item still total 80 pixels, and with a border of 2 the popup is 82 pixels high, as now. The comparison is strict, so rows that exactly fill the room are not paged either, and an empty collection still gives a popup as tall as the border. The signature of LoadTopLevelItems and the event stay as they are, so callers need nothing new. Every load that needs paging begins again at index 0.

What this does not settle is where the popup appears. A menu no taller than the working area can fit on the screen, but it still has to be placed so that it does, and that decision probably lies with the callers or the popup base. It is worth checking by hand with a long menu opened low on the screen. I leave the mouse wheel out as well, because whether wheel messages reach the popup depends on focus, and the two clickable rows are enough to reach everything.

A test should load a menu that is known to fit and pin its height and the absence of scroll rows. For a long one it should derive the expected limit from the current working area and not from a fixed number, then click downwards and collect the visible entries until every one has been seen, then click back to the first. It should also mix plain and described items, and confirm that clicking a scroll row raises no MenuItemClick while clicking an entry on a later page still passes the right item. The comments that promise a height equal to the sum of the rows need new wording, as they no longer hold for long menus.

@@ -1,9 +1,10 @@
 /*
  * Turns a navigator's menu item collection into a stack of top-docked row controls inside a popup,
  * and reports clicks on those rows. LoadTopLevelItems drops the previous rows and builds one
- * button, heading or separator per item. It then sizes the popup to the rows plus its frame. Each
- * button carries its menu item in Tag, which Item_Click reads to hide the popup and pass that item
- * to MenuItemClick.
+ * button, heading or separator per item. It then sizes the popup to the rows plus its frame. Rows
+ * that are too tall for the screen are shown in pages, with a scroll row above and below them. Each
+ * item button carries its menu item in Tag, which Item_Click reads to hide the popup and pass that
+ * item to MenuItemClick.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +21,28 @@
     /// <summary>
     /// The context menu of the navigators: a popup listing menu items, separators and section
     /// headings one under another. Clicking an item hides the menu and raises MenuItemClick.
+    /// A menu too tall for the screen is paged; clicking its scroll rows leaves it open.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     internal class NavigatorMenuWin : OfficePopupContainer
     {
         /// <summary>
         /// Row heights in pixels. An item with a non-empty Description gets the taller row, and the
-        /// popup's height is the sum of its rows.
+        /// popup's height is the sum of its rows as long as that fits on the screen.
         /// </summary>
         private const int ItemHeight = 24;
         private const int DescribedItemHeight = 55;
         private const int SeparatorHeight = 1;
         private const int SectionHeight = 20;
+        private const int ScrollRowHeight = 16;
+
+        // State of a paged menu. It is only used while the scroll rows exist.
+        private Control[] m_Rows;
+        private int m_FirstRow;
+        private int m_LastRow;
+        private int m_PageHeight;
+        private MenuSubItemButton m_ScrollUp;
+        private MenuSubItemButton m_ScrollDown;
 
         public event MenuItemClickEventHandler MenuItemClick;
 
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Replaces the menu's rows with the given items; showImages leaves room for the item
-        /// images at the left.
+        /// images at the left. Rows that do not fit the working area of the screen under the mouse
+        /// are split into pages, starting with the first row.
         /// </summary>
         public void LoadTopLevelItems(NavigatorMenuItemCollection items, bool showImages)
         {
@@ -112,10 +124,72 @@
                 Controls.Add(rows[i]);
 
             Frame frame = RetrieveFrame();
+            int room = Screen.FromPoint(MousePosition).WorkingArea.Height - frame.Border.Vertical;
+            if (height > room)
+            {
+                height = room;
+                m_Rows = rows;
+                m_PageHeight = room - 2 * ScrollRowHeight;
+                m_ScrollUp = CreateScrollRow(DockStyle.Top, showImages, new EventHandler(ScrollUp_Click));
+                m_ScrollDown = CreateScrollRow(DockStyle.Bottom, showImages, new EventHandler(ScrollDown_Click));
+                // Added after the rows, the upper scroll row docks above the first of them.
+                Controls.Add(m_ScrollDown);
+                Controls.Add(m_ScrollUp);
+                ShowRowsFrom(0);
+            }
             // The frame's vertical border is added so the rows are not clipped. With no rows, the
             // popup is only as tall as the border.
             Height = height + frame.Border.Vertical;
             ResumeLayout();
+        }
+
+        private static MenuSubItemButton CreateScrollRow(DockStyle dock, bool showImages, EventHandler click)
+        {
+            MenuSubItemButton button = new MenuSubItemButton(false, showImages);
+            button.Height = ScrollRowHeight;
+            button.Dock = dock;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the page that starts at the given row and hides all other rows. The starting row
+        /// is shown even if it is taller than the page.
+        /// </summary>
+        private void ShowRowsFrom(int first)
+        {
+            SuspendLayout();
+            m_FirstRow = first;
+            int used = 0;
+            for (int i = 0; i < m_Rows.Length; i++)
+            {
+                if (i >= first)
+                    used += m_Rows[i].Height;
+                bool shown = i == first || (i > first && used <= m_PageHeight);
+                m_Rows[i].Visible = shown;
+                if (shown)
+                    m_LastRow = i;
+            }
+            // An arrow is only drawn where there are more rows to reach.
+            m_ScrollUp.Text = m_FirstRow > 0 ? "\u25B2" : "";
+            m_ScrollDown.Text = m_LastRow < m_Rows.Length - 1 ? "\u25BC" : "";
+            ResumeLayout();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Finds the first row of the fullest page that ends with the given row.
+        /// </summary>
+        private int FirstRowOfPageEndingAt(int last)
+        {
+            int first = last;
+            int used = m_Rows[last].Height;
+            while (first > 0 && used + m_Rows[first - 1].Height <= m_PageHeight)
+            {
+                first--;
+                used += m_Rows[first].Height;
+            }
+            return first;
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -127,5 +201,17 @@
             if (MenuItemClick != null)
                 MenuItemClick(item);
         }
+
+        private void ScrollUp_Click(object sender, EventArgs e)
+        {
+            if (m_FirstRow > 0)
+                ShowRowsFrom(FirstRowOfPageEndingAt(m_FirstRow - 1));
+        }
+
+        private void ScrollDown_Click(object sender, EventArgs e)
+        {
+            // Never starts later than the page ending with the last row, so that page stays full.
+            ShowRowsFrom(Math.Min(m_LastRow + 1, FirstRowOfPageEndingAt(m_Rows.Length - 1)));
+        }
     }
 }
